The menu tile never reacts when the mouse pointer moves over it. It only changes its look when the owning menu sets BtnStatus, even though state 1 is documented as the mouse-over look. Pointing at a tile should show the hover look at once, across the picture, the icon and the caption.

When the pointer leaves, or the tile is hidden or disabled, the tile should return to the look its BtnStatus calls for. The owner's BtnStatus value must never be overwritten by hovering. Otherwise selection tracking in the menu breaks, and reused tiles could come back stuck in the hover look.

Today the BtnStatus setter is the only place the tile's images change. It stores the value, and for 0, 1 or 2 it copies one of the hidden resource pictures into pic.Image and the matching strip into lblCaption.Image. Any other value is stored but leaves the look alone. The constructor wires Click and MouseDown on the parts and Enter on the control itself. Nothing listens to MouseEnter or MouseLeave anywhere in the control. The comment on BtnStatus names state 1 as "鼠标划过", the mouse-over state, but the tile can only show it when someone assigns BtnStatus = 1. The menu does that for the item the user pressed or focused, and it uses the same value to mean "current item". So there is no hover feedback at all, and state 1 is doing double duty.

The obvious shortcut would be to set BtnStatus = 1 on mouse enter and put the old value back on leave. I reject it because BtnStatus is the owner's state, not a display detail. The menu keeps a current item, sets it to 1 and sets the previous one to 0. If hovering rewrote BtnStatus, a read in between would see a value the owner never set. A press during the hover would also be undone on leave. Hover has to be a display-only overlay on top of whatever BtnStatus says.

The overlay needs to know what to restore. I considered remembering "the last valid status" and re-applying it on leave. But that needs a starting value, and the images the designer puts into pic and lblCaption before any BtnStatus assignment are probably the normal pair, though I would have to check. Taking a snapshot of pic.Image and lblCaption.Image when the hover starts avoids guessing. Leaving then puts back exactly what was on screen, whatever it was. I keep the snapshot in two new fields next to a mouseOver flag.

While the mouse is over the tile, the owner may still assign BtnStatus. This happens when the user clicks the hovered tile: item_Click sets BtnStatus = 1 for the picture and the caption, and the menu's enter handler sets the old current item to 0. For the hovered tile, the new look should not replace the hover look on screen. It should become the look that appears after the pointer leaves. So the setter still stores btnStatus first. If the value maps to images and the mouse is over the tile, it updates the snapshot instead of pic.Image and lblCaption.Image. If the mouse is not over the tile, it assigns them as before. A value outside 0 to 2 returns early without touching the screen or the snapshot, which keeps the documented rule that such values leave the look as it was.

To avoid a third copy of the status-to-image mapping, I move it into one private lookup. It takes a status and hands back the tile and strip images through out parameters. It returns false for anything other than 0, 1 and 2. The setter and the hover start both use it, so hover shows exactly the state-1 pair, picFore and bottomFore, and the two paths cannot drift apart.

The tile is made of several controls stacked over the UserControl: pic, picCenter and lblCaption. Moving the pointer from the picture onto the icon raises MouseLeave on one part and MouseEnter on the other. The UserControl itself also gets a leave when the pointer moves onto a child. If every leave ended the hover, the tile would flicker on each crossing. So I subscribe all four to the same two handlers. The enter handler does nothing when mouseOver is already set. The leave handler first checks whether Cursor.Position, converted with PointToClient, still lies inside ClientRectangle. If it does, the pointer only moved to another part and the hover stays. The check does not depend on which order WinForms raises the leave and enter pair. If enter comes first it is ignored, and the following leave is inside the rectangle.

Ending the hover lives in one small method. It clears mouseOver, puts the snapshot back and drops the references. It does nothing if no hover is active, so every caller can call it freely.

One case the mouse events cannot catch is a tile that becomes hidden or disabled while the pointer is on it. A hidden or disabled control gets no further mouse events, so the hover look would stay. The menu appears to reuse items, since SetImage mentions a reused item. A tile hidden mid-hover would then come back showing the hover look with a BtnStatus that says otherwise. I therefore also handle VisibleChanged and EnabledChanged. When either leaves the control invisible or disabled, the hover ends. Visible is false when a parent is hidden too, so hiding the whole panel is covered. Disabled controls raise no MouseEnter, so no hover can start while disabled.

A narrower case stays imperfect. If another window or a popup covers the tile while the pointer is inside it, WinForms raises a leave but the cursor is still within the client rectangle. The hover then stays until the pointer comes back and leaves properly. This is harmless, and the next real leave fixes it. I accept it rather than add a timer that polls the cursor.

Here are a few concrete runs. A tile with BtnStatus 0 shows pic1 and bottomPic. Under the present code, moving the pointer over it changes nothing. Under the new code it shows picFore and bottomFore, BtnStatus stays 0, and leaving brings back pic1 and bottomPic. Now suppose the user clicks that hovered tile on the picture. item_Click assigns BtnStatus = 1, which stores 1 and makes picFore and bottomFore the snapshot. Leaving keeps the fore images, which is what the present code ends with after a click. Assigning BtnStatus = 5 during a hover stores 5 and leaves both the screen and the snapshot as they were. On leave the previous look returns, matching today's rule. Assigning 2 to a tile that is not hovered shows picBack and bottomBack immediately, as today.

For callers nothing changes in signatures. Guid, Caption, BtnStatus, SetImage, ItemClick and ItemEnter keep their names and behaviour. Assignments of 0, 1 or 2 show their look at once whenever the pointer is not over that tile. The only visible difference is that the hovered tile keeps the hover look until the pointer leaves. That is the feature itself.

I also extend the header comment so it describes the hover look. I extend the setter comment to say where a new look goes during a hover, so neither comment becomes false.

A test should pin down several things. After MouseEnter on pic, then MouseLeave on pic with the cursor still inside, then MouseEnter on picCenter, pic.Image is picFore.Image and BtnStatus is unchanged. After a final leave with the cursor outside, the images are exactly those shown before the hover. Setting BtnStatus to 2 during a hover leaves picFore on screen and shows picBack after leave. Setting 7 during a hover restores the pre-hover images. Hiding or disabling the control during a hover restores the snapshot immediately.

@@ -4,7 +4,9 @@
  * A press on the tile, the icon or the caption focuses the control, and focus entering it raises
  * ItemEnter. A click on the same three parts raises ItemClick. Both events carry the caption text
  * and the Guid, and the control keeps its own size equal to the tile picture's size on load and on
- * every resize.
+ * every resize. While the mouse is over any part of the tile it shows the mouse-over look without
+ * changing BtnStatus, and the look BtnStatus calls for comes back when the mouse leaves or the tile
+ * is hidden or disabled.
  */
 using System;
 using System.Data;
@@ -23,6 +25,17 @@
         /// restore it.
         /// </summary>
         Image centerImage;
+        /// <summary>
+        /// True while the mouse pointer is over the tile, the icon or the caption. It only changes
+        /// what is shown; btnStatus keeps the state the owner set.
+        /// </summary>
+        bool mouseOver = false;
+        /// <summary>
+        /// The images to put back when the mouse leaves, taken when it entered and replaced by any
+        /// valid BtnStatus assigned meanwhile.
+        /// </summary>
+        Image restPicImage;
+        Image restBottomImage;
         //点击事件
         public delegate void ClickedHandler(object sender, ClickedArgs e);
 
@@ -52,22 +65,24 @@
             set
             {
                 // Only 0, 1 and 2 change the images; any other value is stored but leaves the
-                // current look as it was.
+                // current look as it was. While the mouse is over the tile the mouse-over look
+                // stays on screen and the new look is kept to be shown when the mouse leaves.
                 btnStatus = value;
-                if (btnStatus == 0)
+                Image tile;
+                Image bottom;
+                if (!GetStatusImages(btnStatus, out tile, out bottom))
                 {
-                    pic.Image = this.pic1.Image;
-                    this.lblCaption.Image = this.bottomPic.Image;
+                    return;
                 }
-                if (btnStatus == 1)
+                if (mouseOver)
                 {
-                    pic.Image = this.picFore.Image;
-                    this.lblCaption.Image = this.bottomFore.Image;
+                    restPicImage = tile;
+                    restBottomImage = bottom;
                 }
-                if (btnStatus == 2)
+                else
                 {
-                    pic.Image = this.picBack.Image;
-                    this.lblCaption.Image = this.bottomBack.Image;
+                    pic.Image = tile;
+                    this.lblCaption.Image = bottom;
                 }
             }
         }
@@ -101,6 +116,16 @@
             picCenter.MouseDown += new MouseEventHandler(item_MouseDown);
             lblCaption.MouseDown += new MouseEventHandler(item_MouseDown);
             Enter += new EventHandler(Item_Enter);
+            pic.MouseEnter += new EventHandler(item_MouseEnter);
+            picCenter.MouseEnter += new EventHandler(item_MouseEnter);
+            lblCaption.MouseEnter += new EventHandler(item_MouseEnter);
+            MouseEnter += new EventHandler(item_MouseEnter);
+            pic.MouseLeave += new EventHandler(item_MouseLeave);
+            picCenter.MouseLeave += new EventHandler(item_MouseLeave);
+            lblCaption.MouseLeave += new EventHandler(item_MouseLeave);
+            MouseLeave += new EventHandler(item_MouseLeave);
+            VisibleChanged += new EventHandler(item_HoverBlocked);
+            EnabledChanged += new EventHandler(item_HoverBlocked);
         }
 
         void Item_Enter(object sender, EventArgs e)
@@ -131,6 +156,58 @@
             this.Select();
         }
 
+        void item_MouseEnter(object sender, EventArgs e)
+        {
+            // Moving between the tile, the icon and the caption raises enter and leave pairs on
+            // the parts; only the first entry into the tile starts the mouse-over look.
+            if (mouseOver)
+            {
+                return;
+            }
+            Image tile;
+            Image bottom;
+            GetStatusImages(1, out tile, out bottom);
+            mouseOver = true;
+            restPicImage = pic.Image;
+            restBottomImage = this.lblCaption.Image;
+            pic.Image = tile;
+            this.lblCaption.Image = bottom;
+        }
+
+        void item_MouseLeave(object sender, EventArgs e)
+        {
+            // A leave whose pointer is still inside the tile only means the mouse moved on to
+            // another part of it.
+            if (mouseOver && ClientRectangle.Contains(PointToClient(Cursor.Position)))
+            {
+                return;
+            }
+            EndHover();
+        }
+
+        void item_HoverBlocked(object sender, EventArgs e)
+        {
+            // A hidden or disabled control gets no further mouse events, so the mouse-over look
+            // would otherwise stay; a reused item must come back with its own look.
+            if (!Visible || !Enabled)
+            {
+                EndHover();
+            }
+        }
+
+        void EndHover()
+        {
+            if (!mouseOver)
+            {
+                return;
+            }
+            mouseOver = false;
+            pic.Image = restPicImage;
+            this.lblCaption.Image = restBottomImage;
+            restPicImage = null;
+            restBottomImage = null;
+        }
+
         void item_Click(object sender, EventArgs e)
         {
             Control c = (Control)sender;
@@ -172,6 +249,33 @@
             // A null image puts back the icon from resources, also on a reused item.
             this.picCenter.Image = imgCenter ?? centerImage;
         }
+
+        /// <summary>
+        /// Looks up the tile and strip images for a state. Returns false for anything but 0, 1
+        /// and 2.
+        /// </summary>
+        bool GetStatusImages(int status, out Image tile, out Image bottom)
+        {
+            switch (status)
+            {
+                case 0:
+                    tile = this.pic1.Image;
+                    bottom = this.bottomPic.Image;
+                    return true;
+                case 1:
+                    tile = this.picFore.Image;
+                    bottom = this.bottomFore.Image;
+                    return true;
+                case 2:
+                    tile = this.picBack.Image;
+                    bottom = this.bottomBack.Image;
+                    return true;
+                default:
+                    tile = null;
+                    bottom = null;
+                    return false;
+            }
+        }
     }
 
 
